When a static socket connection has neither a local nor a remote address, the import skips it but adds only one warning. That warning describes a single missing property, so a user who repairs it gets a second warning on the next import. If only one side has an element path, the other side's missing port reference goes unmentioned.

Each missing side should be reported in the same run, judged on its own data, with the remote side first. Two warnings that would read identically for one connection should appear once. Connections missing one address must keep today's warning.

The loop in FillSocketCollections files a connection only when both localAddress and remoteAddress are set. Everything else goes to the else branch, which calls GetMessageParameters once and adds one IDS_W_BUS_SKIPPED_OBJECT_DUE_TO_MISSING_PROPERTY message. The only thing it passes about the failure is whether remoteAddress is null. That is enough when one side is missing, because the other side must then be present. It is not enough when both are missing, because the flag is true and the local side is never considered as a separate problem.

GetMessageParameters adds a second confusion for that case. Its last condition asks whether either side has a null address together with a set element path, and if so it replaces the result with APPLICATION-ENDPOINT. With both addresses null, the path of one side therefore decides the wording for the whole connection. A connection whose local path is set and whose remote path is null is reported as an APPLICATION-ENDPOINT problem, and nothing says that CLIENT-PORT-REF is missing too.

Take a connection with the identifier /A/B/C, both addresses null and both element paths null. The present lines give one warning with CLIENT-PORT-REF, /A/B/C and BusStaticSocketConnection. With each side reported, that warning stays first, and a second one follows with SERVER-PORT-REF, /A/B and SocketConnectionBundle. The user then sees both gaps after one import.

Now take the same connection with only the local element path set. Today the single warning is APPLICATION-ENDPOINT for /A/B/C. Afterwards the remote side gives CLIENT-PORT-REF for /A/B/C, and the local side gives APPLICATION-ENDPOINT for /A/B/C. The old warning is still there, but it now stands second, behind the one that used to be lost.

I make GetMessageParameters answer for one side at a time. The boolean keeps its position but becomes isRemoteSide, because isRemoteAddressMissing would be a false name when the local side is described while the remote address is missing as well. The element path check then looks only at the path of the requested side. It no longer needs to test the address for null, since it is called only for a side whose address is already known to be missing.

Deciding which sides to report belongs in a small method of its own, ReportMissingAddresses. It asks for the parameters of the remote side if RemoteAddress is null, then for those of the local side if LocalAddress is null. The loop body stays short, and the else branch says what it does. I could instead have GetMessageParameters return a combined text such as both property names in one string, but the message takes a single property, identifier and object type, and the two sides can need different identifiers.

One case needs care. If both addresses are null and both element paths are set, each side yields APPLICATION-ENDPOINT, the full identifier and BusStaticSocketConnection. Adding both would put two identical warnings in the result, and the second would tell the user nothing. I collect the tuples in a list and run Distinct over them. Value tuples compare by their elements, so the two collapse into one, and that connection keeps exactly the one warning it has today.

Distinct works only within one connection, and I want it that way. If the loop meets the same connection more than once, each meeting still produces its own warnings, as it does now. Removing repeats across the whole channel would be a different decision about the result, and nothing in this need calls for it.

Connections with exactly one missing address must not change. With only the remote address missing, the old condition could match only through its remote half, and the new check with isRemoteSide true reads the same RemoteSocketAddressElementPath. With only the local address missing, the same holds for LocalSocketAddressElementPath. The choice between the full and the shortened identifier still follows the boolean, so the parameters come out the same in both cases.

The two dictionaries are not affected, because the branch that fills them is entered under the same condition as before. EthernetChannelConverter hands over its own VariablePartResult and then reads LocalSockets and RemoteSockets, so it needs no change. What it can notice is a longer Messages collection when a connection lacks both addresses. Any code that counts those warnings would see a higher number, which is probably harmless but worth checking.

Some comments have to follow the behaviour. The header says that a warning is added for a skipped connection, which should now say one per missing side, with identical ones added once. The remark that the local address must be missing when the remote one is present no longer explains the choice of wording, since the server-side wording can now also apply when both are missing. The comment on the element path should speak of the requested side only.

A test should pin down the four combinations of element paths for a connection with both addresses null: two warnings when neither path is set, two when only one is set, and one when both are set. It should check the order as well, remote before local. Two further cases with a single missing address, each with and without its element path, would guard the warnings that must stay as they are. All of them should also assert that the skipped connection appears in neither LocalSockets nor RemoteSockets.

@@ -3,7 +3,8 @@
  * endpoint, split by which side belongs to the given ECU. The constructor creates both
  * dictionaries, stores the result object and then fills everything at once, so both maps are
  * complete once construction returns. Connections lacking a local or remote address are skipped,
- * and a warning is added to the result's messages instead.
+ * and one warning per missing side is added to the result's messages instead. Warnings that would
+ * be identical for one connection are added only once.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.BusConverter.Messages;
@@ -57,12 +58,31 @@
                 }
                 else 
                 {
-                    // The flag is true whenever the remote address is null, even if the local one
-                    // is null as well.
-                    var (ecuConnProperty, portIdentifier, objectType) =
-                        GetMessageParameters(remoteAddress == null, staticSocketConnection);
-                    this.VariablePartResult.Messages.Add(new IDS_W_BUS_SKIPPED_OBJECT_DUE_TO_MISSING_PROPERTY(ecuConnProperty, portIdentifier, objectType, "Socket Connection"));
+                    ReportMissingAddresses(staticSocketConnection);
                 }
+            }
+        }
+
+        private void ReportMissingAddresses(IBusStaticSocketConnection staticSocketConnection)
+        {
+            var messageParameters = new List<(string ecuConnProperty, string portIdentifier, string objectType)>();
+
+            // Each missing side is described on its own, the remote side first.
+            if (staticSocketConnection.RemoteAddress == null)
+            {
+                messageParameters.Add(GetMessageParameters(true, staticSocketConnection));
+            }
+
+            if (staticSocketConnection.LocalAddress == null)
+            {
+                messageParameters.Add(GetMessageParameters(false, staticSocketConnection));
+            }
+
+            // Both sides yield equal parameters when both element paths are set. The tuples are
+            // compared by value, so such a connection gets a single warning.
+            foreach (var (ecuConnProperty, portIdentifier, objectType) in messageParameters.Distinct())
+            {
+                this.VariablePartResult.Messages.Add(new IDS_W_BUS_SKIPPED_OBJECT_DUE_TO_MISSING_PROPERTY(ecuConnProperty, portIdentifier, objectType, "Socket Connection"));
             }
         }
 
@@ -90,23 +110,24 @@
 
         private static (string ecuConnProperty,
             string portIdentifier,
-            string objectType) GetMessageParameters(bool isRemoteAddressMissing,
+            string objectType) GetMessageParameters(bool isRemoteSide,
                 IBusStaticSocketConnection busStaticSocketConnection)
         {
-            // When the remote address is present, the local one must be missing, so the
-            // server-side wording applies.
-            var ecuConnProperty = isRemoteAddressMissing ? "CLIENT-PORT-REF" : "SERVER-PORT-REF";
-            var objectType = isRemoteAddressMissing ? "BusStaticSocketConnection" : "SocketConnectionBundle";
+            // Must be called only for a side whose address is missing. The remote side gets the
+            // client-side wording, the local side gets the server-side wording.
+            var ecuConnProperty = isRemoteSide ? "CLIENT-PORT-REF" : "SERVER-PORT-REF";
+            var objectType = isRemoteSide ? "BusStaticSocketConnection" : "SocketConnectionBundle";
             var identifier = busStaticSocketConnection.UniqueIdentifier;
             // Cuts the last path segment, so "/A/B/C" becomes "/A/B", which is used only in the
             // server-side case.
             var newIdentifier = identifier.Substring(0, identifier.LastIndexOf('/'));
-            var portIdentifier = isRemoteAddressMissing ? identifier : newIdentifier;
+            var portIdentifier = isRemoteSide ? identifier : newIdentifier;
 
-            // An address that is null while its element path is set overrides both earlier choices
-            // and reports the full identifier.
-            if ((busStaticSocketConnection.LocalAddress == null && busStaticSocketConnection.LocalSocketAddressElementPath != null)
-                || (busStaticSocketConnection.RemoteAddress == null && busStaticSocketConnection.RemoteSocketAddressElementPath != null)
+            // If the element path of the requested side is set although its address is missing,
+            // this overrides the earlier choices and reports the full identifier. The path of the
+            // other side has no influence.
+            if ((isRemoteSide && busStaticSocketConnection.RemoteSocketAddressElementPath != null)
+                || (!isRemoteSide && busStaticSocketConnection.LocalSocketAddressElementPath != null)
             ) 
             {
                 ecuConnProperty = "APPLICATION-ENDPOINT";
